A named knowledge base always generates its configuration with the template parameters fixed in the table. Callers who need another variant of the same template must wait for a new table entry, or bypass the table and supply the template text themselves. Let callers of GetConfigurationAsync pass their own template parameters: one with the same name as a preset replaces it, and any other is added. Callers should also be able to look up which parameters a base presets. Bases that are plain configuration text should refuse parameters with an argument error. Calls without parameters must behave exactly as today.

GetConfigurationAsync takes a knowledge base name, the driver configuration info and the driver info, and nothing else. For a ConfigurationTemplate base it hands driverKnowledgeBase.Parameters straight to GetConfigurationFromTemplateAsync. So the only parameters a template ever receives through a named base are those written in the table.

The next layer down is already more flexible. GetConfigurationFromTemplateAsync accepts additionalParams, and its summary says table entries use them to pick a configName variant of a shared template. The mechanism for varying a template therefore exists, but a caller who starts from a base name cannot reach it. The gap is in the public method, not in the generator.

The table comment shows the cost: several entries share a resource and differ only by a configName parameter. Every variant someone wants to choose needs its own named entry, and combinations multiply those entries. The alternative for a caller is to obtain the template text and call the lower method directly, which gives up the lookup by name.

I want the parameters to arrive the same way they do one level down, as a trailing params array of key and value pairs. The calls I know of, in the controller and in the predefined enterprise data template, all pass three arguments. With a params array those calls still compile and arrive with an empty array. A separate overload would also work, but it would duplicate the lookup and the type handling for no gain.

The real decision is what happens when a caller's name equals a preset name. Simply concatenating the two arrays would send the same name twice, and the outcome would then depend on how the generator resolves repeats. I would rather not lean on that, because it would have to be checked in another class and could change there. So I merge here, and the generator receives one pair per name as long as the presets themselves are unique.

The caller's value should win. A preset is the table's default choice for that base, and someone who passes the same name explicitly is asking for something different. Letting the preset win would make the new argument silently useless in exactly the case it is meant for. I replace the pair where it stands and append new names after the presets, so the order stays predictable.

Take a base that presets configName to Magazine. Under the present lines the template receives configName=Magazine whatever the caller would prefer, because there is nowhere to say otherwise. Under the new lines a call with configName=AxisPosition hands over a single pair, configName=AxisPosition, and a call with no extra argument still hands over configName=Magazine.

Now take a base with no presets. Today its template gets no additional parameter at all. With the new argument, passing configName=AxisPosition gives it exactly that one pair. If a caller passes configName twice, first Magazine and then AxisPosition, the second replaces the first and one pair remains. The same rule covers both presets and repeats, so there is only one thing to explain.

Names are compared with plain string equality, which is case sensitive. A caller who writes configname does not override configName; both go through as separate parameters. I prefer that to guessing, because a template probably reads its parameters by exact name, and folding case here could hide a mismatch. I also do not reject names a template does not know, since this class has no list of what each template reads.

Configuration bases need a different answer. Their text is returned unchanged and the driver info is not used, so a parameter cannot influence anything. Ignoring it would leave a caller believing a variant was applied when the text is the same as ever. An ArgumentException that names the base and the additionalParams argument is more honest. It fires only when at least one parameter is passed, so a plain call to such a base still returns the text. The resource is read before that check, just as it is read before the type is examined today, and I see no reason to reorder that.

Overriding a preset is awkward if a caller cannot find out what is preset. A small lookup by base name that returns the preset pairs closes that gap, and gives an empty array for a base that has none. It returns a copy, because the entry's own array is reused for every later generation and a caller writing into it would change the table for everyone. The lookup needs the same Single search as GetConfigurationAsync, so I move that search into one private helper along with its remark about unique names. An unknown name then fails in the same way from both methods.

When no parameters are passed, the merge returns the preset array itself instead of a rebuilt one. That way the three-argument path gives the generator precisely what it gets today, even if Parameters were null for some entry. Entries without parameters probably hold an empty array, but the constructor sits elsewhere, so both the merge and the lookup tolerate null. An explicit null from a caller is treated as no parameters, since a params array allows that call.

A few comments have to move with the behaviour. The header says a template runs with the driver info and the base's parameters, which becomes incomplete. The summary on GetConfigurationFromTemplateAsync mentions only table entries as a source of parameters. The table comment should say that configName there is a preset a caller can override, so a maintainer thinks twice before adding another near-identical entry. Existing entries stay, because their names are what callers pass in.

Tests should pin the merge through generated output: a preset alone, a preset overridden, a new name added to a base without presets, and a repeated name where the last value counts. For a Configuration base, a call without parameters should return the resource text and a call with one should throw ArgumentException. For the lookup, a base with a preset should return that pair, a base without should return an empty array, and changing the returned array should not affect a later generation. A plain three-argument call for an existing template base should give the same text as before.

@@ -3,8 +3,10 @@
  * configuration text. A static table lists each base with its name, resource name, compatible
  * device ids, type and optional parameters. GetConfigurationAsync finds a base by name and loads
  * its embedded resource. It then either returns the resource text as it is or runs it as a T4
- * template through T4GeneratorMono, with the driver info and the base's parameters. Embedded
- * scripts can also be read by name, and an uploaded script file can be read as text.
+ * template through T4GeneratorMono, with the driver info, the base's preset parameters and any
+ * parameters the caller passes; a caller's parameter replaces a preset of the same name. The
+ * presets of a base can be looked up by its name. Embedded scripts can also be read by name, and
+ * an uploaded script file can be read as text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
         .Where(dkb => dkb.CompatibleDevices.Contains(deviceId))
         .Select(dkb => dkb.Name)
         .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the template parameters that the table presets for the named base, in table order.
+    /// These are the values GetConfigurationAsync uses unless its caller overrides them. A base
+    /// without presets gives an empty array.
+    /// </summary>
+    public static KeyValuePair<string, string>[] GetDriverKnowledgeBaseParameters(string driverKnowledgeBaseName)
+    {
+      // The caller gets a copy, because the entry's own array is used again by every later
+      // generation.
+      return FindDriverKnowledgeBase(driverKnowledgeBaseName).Parameters?.ToArray()
+        ?? Array.Empty<KeyValuePair<string, string>>();
+    }
+
+    /// <summary>
+    /// Finds the table entry with exactly this name.
+    /// </summary>
+    private static DriverKnowledgeBase FindDriverKnowledgeBase(string driverKnowledgeBaseName)
+    {
+      // Single throws if no entry, or more than one, has this name, so names in the table must
+      // stay unique.
+      return driverKnowledgeBases.Single(dkb => dkb.Name == driverKnowledgeBaseName);
     }
 
     /// <summary>
@@ -94,32 +119,47 @@
       }
     }
 
-    public static async Task<string> GetConfigurationAsync(string driverKnowledgeBaseName, DriverConfigurationInfo driverConfigurationInfo, DriverInfo driverInfo)
-    {
-      // Single throws if no entry, or more than one, has this name, so names in the table must
-      // stay unique.
-      var driverKnowledgeBase = driverKnowledgeBases.Single(dkb => dkb.Name == driverKnowledgeBaseName);
+    /// <summary>
+    /// Produces the configuration text of the named base. additionalParams are merged over the
+    /// parameters the table presets for that base: the same name replaces the preset, and any
+    /// other name is added. Example: a base that presets configName to "Magazine" is generated
+    /// with "AxisPosition" when the caller passes configName "AxisPosition". Without
+    /// additionalParams only the presets are used.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// additionalParams were passed for a base that is plain configuration text.
+    /// </exception>
+    public static async Task<string> GetConfigurationAsync(string driverKnowledgeBaseName, DriverConfigurationInfo driverConfigurationInfo, DriverInfo driverInfo, params KeyValuePair<string, string>[] additionalParams)
+    {
+      var driverKnowledgeBase = FindDriverKnowledgeBase(driverKnowledgeBaseName);
       // The suffix depends on the type: a ConfigurationTemplate base reads its ResourceName plus
       // ".tt", and any other type reads ResourceName plus ".xml". The resource is read before the
       // type is checked, so an unknown type still loads an .xml file before it throws.
       var configurationTemplate = Encoding.UTF8.GetString(GetResource(driverKnowledgeBase.ResourceName + (driverKnowledgeBase.Type == DriverKnowledgeBaseType.ConfigurationTemplate ? ".tt" : ".xml")));
 
       // Configuration bases return the file text unchanged, and the driver info is not used.
+      // Parameters could not have any effect either, so they are refused instead of ignored.
       if (driverKnowledgeBase.Type == DriverKnowledgeBaseType.Configuration)
       {
+        if (additionalParams is not null && additionalParams.Length > 0)
+        {
+          throw new ArgumentException($"Driver knowledge base does not accept template parameters: {driverKnowledgeBase.Name}", nameof(additionalParams));
+        }
         return configurationTemplate;
       }
       if (driverKnowledgeBase.Type == DriverKnowledgeBaseType.ConfigurationTemplate)
       {
-        return await GetConfigurationFromTemplateAsync(configurationTemplate, driverConfigurationInfo, driverInfo, driverKnowledgeBase.Parameters);
+        var templateParams = MergeParameters(driverKnowledgeBase.Parameters, additionalParams);
+        return await GetConfigurationFromTemplateAsync(configurationTemplate, driverConfigurationInfo, driverInfo, templateParams);
       }
       // Reached only for a type other than Configuration and ConfigurationTemplate.
       throw new InvalidOperationException($"Unknown DriverKnowledgeBaseType: {driverKnowledgeBase.Type}");
     }
 
     /// <summary>
-    /// additionalParams go to the generator together with the driver info. Table entries use them
-    /// to pick a configName variant of a shared template.
+    /// additionalParams go to the generator together with the driver info, exactly as given. Table
+    /// entries use them to pick a configName variant of a shared template, and callers of
+    /// GetConfigurationAsync can override or extend what the entry presets.
     /// </summary>
     public static async Task<string> GetConfigurationFromTemplateAsync(string templateString, DriverConfigurationInfo driverConfigurationInfo, DriverInfo driverInfo, params KeyValuePair<string, string>[] additionalParams)
     {
@@ -137,8 +177,38 @@
     }
 
     /// <summary>
+    /// Lays additionalParams over presetParams. A parameter whose name is already present (exact,
+    /// case-sensitive match) replaces the earlier value in its place; any other is appended. If
+    /// additionalParams repeats a name, its last value counts.
+    /// </summary>
+    private static KeyValuePair<string, string>[] MergeParameters(KeyValuePair<string, string>[] presetParams, KeyValuePair<string, string>[] additionalParams)
+    {
+      // Nothing to merge: the presets go on exactly as the table holds them.
+      if (additionalParams is null || additionalParams.Length == 0)
+      {
+        return presetParams;
+      }
+
+      var merged = new List<KeyValuePair<string, string>>(presetParams ?? Array.Empty<KeyValuePair<string, string>>());
+      foreach (var additionalParam in additionalParams)
+      {
+        var index = merged.FindIndex(param => param.Key == additionalParam.Key);
+        if (index >= 0)
+        {
+          merged[index] = additionalParam;
+        }
+        else
+        {
+          merged.Add(additionalParam);
+        }
+      }
+      return merged.ToArray();
+    }
+
+    /// <summary>
     /// Table order sets the order of the names returned for a device. Several entries share a
-    /// resource and differ only by a configName parameter. One device id can appear in several
+    /// resource and differ only by a configName parameter. That parameter is a preset, which a
+    /// caller of GetConfigurationAsync can override. One device id can appear in several
     /// entries: OPCUA\\SINUMERIK and Siemens\\OperateSL7 each appear in five Sinumerik entries.
     /// Picanol is the only Configuration entry, so it is read as .xml and returned without
     /// processing.
